When a blocking option lookup gets no answer in time, RequestTimedOut is raised with empty event arguments. A handler learns that something timed out, but not which lookup it was or which option root it concerned. One cache serves six different blocking calls, so a subscriber can neither show a useful message nor ask again for the missing data. Handlers should be told which kind of lookup went unanswered and the arguments it was made with. Existing subscribers, constructor calls and the values returned on a timeout must keep working as they do now.

The class turns asynchronous option requests into blocking ones. Each synchronous method hands Wait a lambda that makes the request, together with the value to return if no callback comes within RequestTimeout milliseconds. When that happens, Wait raises RequestTimedOut and returns noData. The event is the only explicit sign of a timeout, because an empty array or a null can probably also be a genuine answer from the wrapped cache.

The weakness is in what the event carries. Wait calls handler(this, EventArgs.Empty), so the sender identifies the cache and the arguments say nothing. By the time Wait runs, the root id, the expiry, the strike and the symbol exist only as variables captured inside the request lambda. Wait cannot look into that delegate, so even if I wanted better arguments at the raise site, the information is not there to use. The cause is that the public methods know what is being asked and never pass it on.

This matters because an instance is not tied to one lookup. The instrument cache keeps a wrapper in a field, and the contract options modules and the trade ticket model each construct their own. Any such instance can time out on expiry dates, on the options for an expiry, on a root expansion, or on any of the three ways of finding a single option. A subscriber that wants to say which root is slow, or to ask again for just the missing piece, has nothing to work with.

I want the event arguments to describe the request. That means a class derived from EventArgs with the kind of lookup, the option root id, and the other arguments where the lookup has them. The root id is common to all six calls, so it belongs in the constructor along with the kind. The remaining values differ from call to call, so they are properties that the blocking methods fill in where they apply.

The declared type of the event stays EventHandler. Moving it to a generic EventHandler with the new argument type would be tidier for new subscribers, but it would break handlers held in EventHandler variables, and ITimeOutOptionCache probably declares the event with the present type, so the class would stop implementing it. Because the new class derives from EventArgs, a handler written against the plain signature receives it without change, and one that wants the details casts. The comment on the event has to say so, since the signature alone does not reveal it.

I consider a formatted text instead of typed values, as it would be shorter. A text suits a log line and little else: a handler that wants to repeat the request would have to parse the root id back out. Typed properties serve both uses. I also consider separate events for each kind of lookup, but that multiplies subscriptions for what is one occurrence, and anyone listening to the present event would still be told nothing.

The kind needs one value for each blocking call, not one per method name. GetOption has three overloads that search by uic, by expiry with strike and put or call, and by symbol. If they shared a value, a handler would have to guess from which properties happen to be filled, and a symbol lookup made with a null symbol would look like none of them. With a value for each, the kind alone decides which properties to read.

For values that a lookup may lack, I make OptionUic, Strike and TradableOnly nullable, so that an absent uic cannot be confused with zero. Symbol is a string and is null by itself. Expiry and PutCallType keep their plain types: I would have to confirm whether those types are classes, structs or enums before wrapping them in a nullable, and their defaults could be mistaken for real values. Their comments therefore have to state for which kinds they are meaningful, and a handler is expected to look at the kind first.

Take GetOption(42, "ABC") on a cache that never calls back. Under the present lines the caller gets null and a handler gets EventArgs.Empty, exactly what it would get had GetOption(42, 17) timed out. Under the new lines the caller still gets null, while the handler gets OptionBySymbol, root 42 and symbol "ABC", with OptionUic and Strike null. The second call would arrive as OptionByUic with root 42 and OptionUic 17.

For a collection, take GetExpiryDates(7, true). Today a timeout yields an empty array and an empty set of event arguments. Afterwards it yields the same empty array, and the arguments say ExpiryDates, root 7 and TradableOnly true. That is enough for a handler to make the same request again, probably through the form that takes a callback, without the caller having kept anything aside. TradableOnly belongs there because repeating the lookup without it could fetch a different set.

The description is built before the request is made, so calls that are answered in time allocate one small object that nobody reads. I could pass a factory delegate and build it only on a timeout, but each call already allocates a closure and a delegate for the request lambda, and a second lambda would save nothing while making the six methods harder to read. The values are taken when the call is made, which is also what a handler should see.

The order of things on a timeout stays: the handler is called through the local copy, with the cache as sender, and only then is noData returned. All handlers of one timeout receive the same object, so code in other assemblies must not be able to alter it between one handler and the next. The setters are therefore private or internal, and so is the constructor, as only the cache has a reason to create these.

One difference is visible to existing code: a handler that compares its argument with EventArgs.Empty by reference no longer finds them equal. That is a strange thing to do with an event that has only ever passed that value, so I accept it. The comment above the first call to Wait explains its second argument, and it needs a sentence about the third, otherwise the next person adding a lookup has to work out what to supply.

Tests should use a fake IOptionCache that never invokes the callback, with a handler that records its sender and arguments. For each of the six blocking calls I would pin down the kind, the root id, every property that applies, and null for the nullable ones that do not, along with the unchanged return value and a single raise. A subscriber typed as a plain EventHandler should be among them. A further case, where the fake answers immediately, should show that the data comes back and the event stays silent. The timeout cases each wait out RequestTimeout, so I would keep them to one per lookup.

@@ -12,6 +12,67 @@
 namespace Dalneza.Mits2.Communication.Clients
 {
     /// <summary>
+    /// The blocking lookups of TimeOutOptionCache that can time out, one value for each.
+    /// </summary>
+    public enum TimedOutOptionRequest
+    {
+        ExpiryDates,
+        OptionsWithExpiry,
+        OptionByUic,
+        OptionByStrike,
+        OptionBySymbol,
+        RootExpansion
+    }
+
+    /// <summary>
+    /// Passed to the RequestTimedOut handlers of TimeOutOptionCache: the lookup that was not
+    /// answered in time and the arguments it was made with. Request tells which of the other
+    /// properties apply.
+    /// </summary>
+    public class OptionRequestTimedOutEventArgs : EventArgs
+    {
+        internal OptionRequestTimedOutEventArgs(TimedOutOptionRequest request, int optionRootId)
+        {
+            Request = request;
+            OptionRootId = optionRootId;
+        }
+
+        public TimedOutOptionRequest Request { get; private set; }
+
+        public int OptionRootId { get; private set; }
+
+        /// <summary>
+        /// Set for ExpiryDates and OptionsWithExpiry, otherwise null.
+        /// </summary>
+        public bool? TradableOnly { get; internal set; }
+
+        /// <summary>
+        /// Meaningful only for OptionsWithExpiry and OptionByStrike.
+        /// </summary>
+        public OptionExpiryDate Expiry { get; internal set; }
+
+        /// <summary>
+        /// Set for OptionByUic, otherwise null.
+        /// </summary>
+        public int? OptionUic { get; internal set; }
+
+        /// <summary>
+        /// Set for OptionByStrike, otherwise null.
+        /// </summary>
+        public double? Strike { get; internal set; }
+
+        /// <summary>
+        /// Meaningful only for OptionByStrike.
+        /// </summary>
+        public PutCallType PutCallType { get; internal set; }
+
+        /// <summary>
+        /// The symbol asked for with OptionBySymbol, otherwise null.
+        /// </summary>
+        public string Symbol { get; internal set; }
+    }
+
+    /// <summary>
     /// Blocking access to an option cache: each synchronous call makes the asynchronous request
     /// and waits for its callback, at most RequestTimeout milliseconds. On a timeout it returns no
     /// data and raises RequestTimedOut. The asynchronous calls are passed through.
@@ -32,6 +93,10 @@
             _optionCache = optionCache;
         }
 
+        /// <summary>
+        /// Raised on the calling thread before a timed out lookup returns. The event arguments are
+        /// always an OptionRequestTimedOutEventArgs; cast them to see which lookup it was.
+        /// </summary>
         public event EventHandler RequestTimedOut;
 
         /// <summary>
@@ -50,39 +115,52 @@
         {
             // Each blocking method wraps the matching asynchronous request in a lambda that
             // receives Wait's callback. The second argument is what comes back on a timeout: an
-            // empty array for collections and null for a single option.
-            return Wait<IEnumerable<OptionExpiryDate>>(callback => _optionCache.GetExpiryDates(optionRootId, tradableOnly, callback), new OptionExpiryDate[0]);
+            // empty array for collections and null for a single option. The third describes the
+            // request to the RequestTimedOut handlers.
+            return Wait<IEnumerable<OptionExpiryDate>>(callback => _optionCache.GetExpiryDates(optionRootId, tradableOnly, callback), new OptionExpiryDate[0],
+                new OptionRequestTimedOutEventArgs(TimedOutOptionRequest.ExpiryDates, optionRootId) { TradableOnly = tradableOnly });
         }
 
         public IEnumerable<IOptionInfo> GetOptionsWithExpiry(int optionRootId, OptionExpiryDate expiry, bool tradableOnly)
         {
-            return Wait<IEnumerable<IOptionInfo>>(callback => _optionCache.GetOptionsWithExpiry(optionRootId, expiry, tradableOnly, callback), new IOptionInfo[0]);
+            return Wait<IEnumerable<IOptionInfo>>(callback => _optionCache.GetOptionsWithExpiry(optionRootId, expiry, tradableOnly, callback), new IOptionInfo[0],
+                new OptionRequestTimedOutEventArgs(TimedOutOptionRequest.OptionsWithExpiry, optionRootId) { Expiry = expiry, TradableOnly = tradableOnly });
         }
 
         public IOptionInfo GetOption(int optionRootId, int optionUic)
         {
-            return Wait<IOptionInfo>(callback => _optionCache.GetOption(optionRootId, optionUic, callback), null);
+            return Wait<IOptionInfo>(callback => _optionCache.GetOption(optionRootId, optionUic, callback), null,
+                new OptionRequestTimedOutEventArgs(TimedOutOptionRequest.OptionByUic, optionRootId) { OptionUic = optionUic });
         }
 
         public IOptionInfo GetOption(int optionRootId, OptionExpiryDate expiry, double strike, PutCallType putCallType)
         {
-            return Wait<IOptionInfo>(callback => _optionCache.GetOption(optionRootId, expiry, strike, putCallType, callback), null);
+            return Wait<IOptionInfo>(callback => _optionCache.GetOption(optionRootId, expiry, strike, putCallType, callback), null,
+                new OptionRequestTimedOutEventArgs(TimedOutOptionRequest.OptionByStrike, optionRootId)
+                {
+                    Expiry = expiry,
+                    Strike = strike,
+                    PutCallType = putCallType
+                });
         }
 
         public IOptionInfo GetOption(int optionRootId, string symbol)
         {
-            return Wait<IOptionInfo>(callback => _optionCache.GetOption(optionRootId, symbol, callback), null);
+            return Wait<IOptionInfo>(callback => _optionCache.GetOption(optionRootId, symbol, callback), null,
+                new OptionRequestTimedOutEventArgs(TimedOutOptionRequest.OptionBySymbol, optionRootId) { Symbol = symbol });
         }
 
         public IList<IOptionInfo> ExpandRoot(int optionRootId)
         {
-            return Wait<IList<IOptionInfo>>(callback => _optionCache.ExpandRoot(optionRootId, callback), new IOptionInfo[0]);
-        }
-
-        /// <summary>
-        /// The request's callback may come at once or later on another thread.
-        /// </summary>
-        private T Wait<T>(Func<Action<T>, bool> request, T noData)
+            return Wait<IList<IOptionInfo>>(callback => _optionCache.ExpandRoot(optionRootId, callback), new IOptionInfo[0],
+                new OptionRequestTimedOutEventArgs(TimedOutOptionRequest.RootExpansion, optionRootId));
+        }
+
+        /// <summary>
+        /// The request's callback may come at once or later on another thread. If it does not come
+        /// in time, timedOut is what the RequestTimedOut handlers receive.
+        /// </summary>
+        private T Wait<T>(Func<Action<T>, bool> request, T noData, OptionRequestTimedOutEventArgs timedOut)
         {
             // The callback may run synchronously inside request. In that case result is already
             // set before the wait begins, and WaitOne returns at once.
@@ -104,7 +182,7 @@
                 // another thread between the check and the call cannot leave it null.
                 var handler = RequestTimedOut;
                 if (handler != null)
-                    handler(this, EventArgs.Empty);
+                    handler(this, timedOut);
                 return noData;
             }
             return result;
